A centroid scan can tell a caller where a given mass starts in its arrays, but not how much signal lies in a mass range or where that signal is centred. Anyone following one ion has to walk the points by hand and repeat the weighting that this code already has an accumulator for. Let a centroid scan report, for a low and a high mass, the total intensity of the points between them and their intensity-weighted mean mass. Both limits should count as inside. A range holding no points should give zero and NaN. Existing results must not change.

The centroid scan offers GetIndexByLowMass, which returns the first point whose mass is at least the value asked for, or Count when there is none. That is the lower edge of a mass range and nothing more. A caller who wants the signal of one ion still has to loop from that index, test the upper edge, add up the intensities and, for the centre, divide the weighted sum by the total. The scan holds everything needed for that, so it is the natural place for the answer.

The weighting itself already exists. SpectrMidle keeps two running sums, and its X property returns _sumMuss / _sumResponce, which is the weighted mean mass. What it lacks is a plain way to read the total. It offers only a mean response over a count the caller supplies. Passing 1 would yield the total, but that reads like a trick, so I prefer a small TotalResponce property that returns _sumResponce directly.

On the scan I want two public methods, SumIntensity and MeanMass, each taking a low and a high mass. Both go through one private helper, CollectPoints, which fills a SpectrMidle from the points in the range. The two answers then always rest on the same points and cannot drift apart over how an edge is treated. A single method with an out parameter would save a second pass when both figures are wanted, but it is clumsier for the caller who needs only one. SpectrMidle is not public, so handing it out from a public method is not possible without widening it, and I see no need for that.

The helper starts at GetIndexByLowMass(lowMass) and runs while the index is below Count and the mass is at most highMass. This keeps the lower edge identical to what the existing search means by it, and makes the upper edge inclusive too, which suits a range built as a target mass plus or minus a tolerance. The cost is that two ranges sharing an edge both count a point lying exactly on it. Somebody adding up adjoining ranges should know this, so the comment says both limits are included.

Take masses 100, 100.5, 101 and 150 with intensities 10, 30, 20 and 5. Today, asking for 99.5 gives index 0 and the rest is left to the caller. With the new methods, the range 99.5 to 101 takes the first three points: the sum is 60 and the mean mass is 6035 / 60, about 100.583. The unweighted average would be 100.5, so this input also shows that the weighting is really applied.

For the range 120 to 140 the search returns index 3, the mass there is 150, and the loop ends before adding anything. The sum is 0 and the mean is 0/0, which is NaN for doubles, as the comment on X already states. A range with its limits reversed ends the same way on ascending masses, as does an empty scan, so none of these needs a branch of its own. Points that all have zero intensity also give a NaN mean, and the comment has to cover that case as well as the empty one.

Two assumptions deserve care. Stopping at the first mass above the upper limit is right only if the masses ascend. The low-mass search is of little use as a range edge without that order, so it probably holds, but it should be checked where scans are filled. Also, ArX holds floats while the limits are doubles: a stored 100.1f is slightly below the double 100.1, so a range starting at exactly 100.1 leaves that point out. The existing search treats it that way too, and I do not want a hidden tolerance here.

A test should pin down the 60 and 100.583 example, a point exactly on each limit using values such as 100 and 101 that floats hold exactly, the gap between 101 and 150, and an empty scan. Nothing existing changes its result: GetIndexByLowMass, Size and X keep their code, and the additions only read the arrays. The header comment should mention that the scan now uses the accumulator.

@@ -1,7 +1,8 @@
 /*
  * Defines the centroid scan, which stores explicit mass and intensity arrays, and the base class
  * holding the time and grouping fields shared by scan types. It also holds a scan paired with an
- * end number and time, and an accumulator for an intensity-weighted mean mass.
+ * end number and time, and an accumulator for an intensity-weighted mean mass, which the centroid
+ * scan uses to report the total intensity and the mean mass of the points in a mass range.
  */
 using Welnovel.A4MSD.Model.Utils;
 
@@ -64,6 +65,25 @@
         }
 
         /// <summary>
+        /// Total intensity of the points from lowMass to highMass, both limits included; 0 when
+        /// the range holds no points. Expects the masses in ArX in ascending order.
+        /// </summary>
+        public double SumIntensity(double lowMass, double highMass)
+        {
+            return CollectPoints(lowMass, highMass).TotalResponce;
+        }
+
+        /// <summary>
+        /// Intensity-weighted mean mass of the points from lowMass to highMass, both limits
+        /// included; NaN when the range holds no points or their intensities are all zero.
+        /// Expects the masses in ArX in ascending order.
+        /// </summary>
+        public double MeanMass(double lowMass, double highMass)
+        {
+            return CollectPoints(lowMass, highMass).X;
+        }
+
+        /// <summary>
         /// Linear search for the first point whose mass is at least x; returns Count when none is.
         /// </summary>
         public int GetIndexByLowMass(double x)
@@ -86,6 +106,20 @@
         public uint Size()
         {
             return Size((uint)Count);
+        }
+
+        /// <summary>
+        /// Accumulates the points of a mass range, so that the total and the mean mass always
+        /// rest on the same points.
+        /// </summary>
+        private SpectrMidle CollectPoints(double lowMass, double highMass)
+        {
+            var points = new SpectrMidle();
+            for (int i = GetIndexByLowMass(lowMass); i < Count && ArX[i] <= highMass; i++)
+            {
+                points.AddPoint(ArX[i], ArY[i]);
+            }
+            return points;
         }
     }
 
@@ -123,6 +157,11 @@
         public double X { get { return _sumMuss / _sumResponce; } }
 
         /// <summary>
+        /// Sum of y over all points added; 0 when there are none.
+        /// </summary>
+        public double TotalResponce { get { return _sumResponce; } }
+
+        /// <summary>
         /// Mean response over the given count, not over the number of points added.
         /// </summary>
         public double SumResponce(int count)
